The instructor's dialogue pacing in the pool scene cannot be tuned without changing code. The blank between lines is fixed at two seconds, and how long a line stays up depends on a fixed cutoff of 7 characters. Every line includes the four-character speaker prefix, so none of the current lines counts as short and all of them stay up for three seconds. Designers should be able to set the gap, the short-line cutoff, and both display times per scene in the inspector. The defaults must keep today's timing exactly.

The pacing lives in three literals. Update adds Time.deltaTime to SpeakWaitTime while isTrigger is set and starts speaking once it reaches 2f. SpeakSet checks the same 2f again before it counts up SpeakTime. A line of 7 characters or fewer gets TalkSpeak = 2f, and any longer line gets 3f. When SpeakTime passes TalkSpeak, the line is cleared, SpeakWaitTime goes back to 0 and a new index is drawn. SpeakWaitTime starts at 2f, so the first line appears on the first triggered frame, and every later line follows a gap of 2 seconds.

The weakness is that none of this can be adjusted without touching code. The short/long cutoff also does almost nothing with the lines that exist today. Each entry in MainSpeak begins with the speaker label, the two characters, the colon and the space, which is four characters. Even "教官: 動作快點!" is 9 characters long, so it is over 7 and gets 3 seconds. The 2-second branch is effectively dead for this table, and a designer cannot fix that without editing the source.

I'll expose four public inspector fields. SpeakGap replaces the blank, ShortLineLength replaces the 7, and ShortLineTime and LongLineTime replace the 2f and 3f display times. Their defaults are 2, 7, 2 and 3, so a scene that leaves them alone behaves exactly as it does now. The existing tests only toggle isTrigger and move Andy along WayPoint, so they should not notice. JoopPool2 only flips isTrigger, and SoldierMummy only reads WayPoint, so neither touches these values.

Both places that compare SpeakWaitTime against 2f must switch to SpeakGap, not just the one in Update. The inner check in SpeakSet is redundant today, but it is not harmless once the gap is configurable. If only Update used SpeakGap and the gap were set to 1, Update would set isSpeak and call SpeakSet after one second. SpeakSet would then refuse to count until two seconds had passed, while OnGUI already drew the box. Using one field in both places keeps them consistent.

The initial value needs care. SpeakWaitTime is a private field initialised to 2f, and that value only works because it equals the gap. If SpeakGap were 5, the first line would wait 3 seconds instead of appearing immediately. I'll keep the initialiser as it is and set SpeakWaitTime = SpeakGap in Start, after AndyAni is fetched. Inspector values are applied before Start runs, so the first line still shows on the first triggered frame. Start must already run before Update can work, because Patrol uses AndyAni, so this adds no new ordering requirement.

I'm not switching to a per-character duration formula, although the length check hints at one. The code already has exactly two display times and a cutoff, and exposing those three numbers gives designers direct control without inventing a new pacing model. Several comments become wrong and need updating. These are the class header's "2-second blank", the note on SpeakWaitTime, the remark that even the shortest line gets 3 seconds, and the remark about "the 2-second wait in Update". Each of them should name the fields instead.

For edge cases, a SpeakGap of 0 or less means the next line appears on the very next frame, since SpeakWaitTime is reset to 0 and the comparison is >=. That is reasonable for "no gap". A ShortLineLength below 9 keeps every current line long. A value of 9 or more lets the shortest lines use ShortLineTime. Setting ShortLineTime and LongLineTime equal turns the length check off entirely. None of these values can make an index go out of range, because the drawing of MainSpeakIndex is unchanged.

Two examples show the difference. With the defaults, "教官: 動作快點!" has 9 characters, so it is over the cutoff of 7. It shows for 3 seconds, then the box stays blank for 2, under both the present and the new code. Now suppose a designer sets ShortLineLength to 10 and SpeakGap to 1. Today those values do not exist and the line still takes 3 plus 2. With the new fields it takes ShortLineTime, 2 seconds, followed by a 1-second blank. A test should build a JoopPool, call Start, and check that the first triggered Update shows a line. It should then advance time to confirm that a custom gap and cutoff change when isSpeak flips, while the defaults keep the 3-second and 2-second rhythm.

@@ -1,6 +1,6 @@
 /*
  * Runs a scene in which Patrol walks Andy around the WayPoint loop every frame. While isTrigger is
- * set, a line from MainSpeak shows for a few seconds, then a 2-second blank, then a randomly drawn
+ * set, a line from MainSpeak shows for a few seconds, then a blank of SpeakGap seconds, then a randomly drawn
  * different line. OnTriggerEnter toggles the scene, setting pState.TriggerState to 14 and moving
  * the camera to a fixed spot on entry, and restoring both on the next entry. WayPoint is also read
  * by SoldierMummy, and JoopPool2 flips the same isTrigger flag without touching the camera.
@@ -39,11 +39,28 @@
         "教官: 腦子都進水了嗎!重來!","教官: 白癡都會你們不會嗎!","教官: 智商已經不夠用還想再少嗎!","教官: 都教幾次了還只會狗爬式!",
         "教官: 動作快點!","教官: 想丟我們部隊的臉嗎!","教官: 別磨磨蹭蹭!","教官: 你們五個欠教育!","教官: 全部重來!","教官: 太慢了!太慢了!"
                       };
+    /// <summary>
+    /// Seconds of blank between one line disappearing and the next appearing.
+    /// </summary>
+    public float SpeakGap = 2f;
+    /// <summary>
+    /// Lines of at most this many characters, speaker prefix included, count as short.
+    /// </summary>
+    public int ShortLineLength = 7;
+    /// <summary>
+    /// Seconds a short line stays on screen.
+    /// </summary>
+    public float ShortLineTime = 2f;
+    /// <summary>
+    /// Seconds any longer line stays on screen.
+    /// </summary>
+    public float LongLineTime = 3f;
+
     private float SpeakTime = 0;
     private float TalkSpeak;
     /// <summary>
-    /// Starts at 2 so the first line appears on the first triggered frame; resetting it to 0 after
-    /// each line gives a 2-second gap.
+    /// Set to SpeakGap in Start so the first line appears on the first triggered frame; resetting
+    /// it to 0 after each line gives a gap of SpeakGap seconds.
     /// </summary>
     private float SpeakWaitTime = 2f;
     float lastIndex;
@@ -60,6 +77,7 @@
         GUISet = player.GetComponent<GUISetting>();
 
         AndyAni = Andy.GetComponent<Animator>();
+        SpeakWaitTime = SpeakGap;
     }
 
     // Update is called once per frame
@@ -71,7 +89,7 @@
         {
             SpeakWaitTime += Time.deltaTime;
 
-            if (SpeakWaitTime >= 2f)//等待時間
+            if (SpeakWaitTime >= SpeakGap)//等待時間
             {
                 isSpeak = true;
                 if (isSpeak)
@@ -85,26 +103,27 @@
     void SpeakSet()
     {
 
-        if (SpeakWaitTime >= 2f)
+        if (SpeakWaitTime >= SpeakGap)
         {
             SpeakTime += Time.deltaTime;
             talk = MainSpeak[MainSpeakIndex];
             // Each line carries the four-character speaker prefix, so even the shortest here is 9
-            // characters and gets 3 seconds; 2 seconds applies only to lines of 7 or fewer.
-            if (talk.Length <= 7)
-            {
-                TalkSpeak = 2f;
-            }
-            else
-            {
-                TalkSpeak = 3f;
+            // characters; ShortLineTime applies only to lines of ShortLineLength or fewer, and
+            // every other line gets LongLineTime.
+            if (talk.Length <= ShortLineLength)
+            {
+                TalkSpeak = ShortLineTime;
+            }
+            else
+            {
+                TalkSpeak = LongLineTime;
             }
 
             if (SpeakTime >= TalkSpeak)
             {
                 talk = string.Empty;
                 SpeakTime = 0;
-                // Zeroing SpeakWaitTime and clearing isSpeak hide the box until the 2-second wait
+                // Zeroing SpeakWaitTime and clearing isSpeak hide the box until the SpeakGap wait
                 // in Update passes again.
                 SpeakWaitTime = 0;
                 isSpeak = false;
